The board rule tests stop at the first step of each rule. The player-two gate is only shown blocking, never passing once met. Clearing an objective is only checked for its fields, not for whether it still counts as an open goal. Level items are tried with a single item. Star thresholds are checked for one limit, computed once. The accordion is only checked on a bare object. I want each rule covered far enough that a regression in the later steps fails a test. The one-example checks cannot catch such a regression today.

The objectives test builds a `BoardObjectives` by hand and attaches a `LevelObjective`. It walks `Token1` from open to done and shows how `Gold()` differs between a token goal and a gold tile goal. Then it gives `GatePlayer2` a quantity of 1 and asserts that `CompletedPlayer2()` turns false while `Completed()` stays true. It stops there. Nothing shows that meeting the gate lets the player-two check pass again. A rule that stays false once it has seen a gate passes the test as written. So I want to set `GatePlayer2.QtdeCompleted` to 1 and assert two things: the gate no longer reports `ExistsAndNotCompleted()`, and `CompletedPlayer2()` is true again.

The same test ends by calling `Token1.Clear()`. It checks that `spriteId` is empty and that `Qtde + QtdeCompleted` is 0. Those are field checks. The more useful question is whether a cleared goal still blocks the level. Its `LevelObjective` is still attached at that point, because nothing in the test detaches it. So this is a real case: an attached objective with nothing to do. I'll assert that `ExistsAndNotCompleted()` is false for it and that `Completed()` is true.

`Completed()` should hold here because the only other goals with quantities are `GoldTile`, which has a quantity of 5 but no `LevelObjective`, and `GatePlayer2`, which the test already shows affects only the player-two check. The first assertion in the test establishes that a quantity without a `LevelObjective` counts as absent, so `GoldTile` cannot hold the level back.

The level items test uses one key, "apple". It shows that `GetItem` adds the item once and returns the same instance afterwards. It also shows that `Completed()` follows the apple's counts: 2 needed and 1 done is false, 2 done is true. With one item, a `Completed()` that checks only the first or the last entry looks correct. So I'll add a second key, "pear". I'll assert it is a different instance from the apple, and that asking for "apple" again still returns the original. A fresh item with no target should not change the result, which matches what the test already shows for the apple right after it is added.

Then I set the pear's `Qtde` to 3. With the apple already at 2 of 2, `Completed()` must now be false. It must only become true once the pear also reaches 3. That sequence pins "every item", not "any item" or "the first item".

The star test sets `MovementsLimit` to 33, calls `CalculateScore()`, and expects the tuple (33, 26, 23). That pins the exact arithmetic for one input, but only for a fresh computation. If `CalculateScore()` kept anything from an earlier call, the test would not notice. For example, it might take a minimum against the old thresholds, or only fill them in when they are still zero. I'll first compute for a limit of 50 and assert the result differs from (33, 26, 23). Then I go back to 33 and expect exactly (33, 26, 23) again. Under the present code the thresholds are computed once; under the sharpened test a leftover from the 50-move run would show up as a mismatch.

I also want the shape of the thresholds checked for limits other than 33, without guessing a formula I only have one data point for. The safe properties follow from what stars mean and from the 33 case. The one-star threshold lies between 0 and the limit, since for 33 it equals the limit. Each further star allows no more moves than the previous one, since 26 and 23 sit below 33 and below each other. A `[Theory]` over 20, 33 and 60 with `Assert.InRange` states exactly that. For 33 it agrees with the exact tuple: 33 lies in 0..33, 26 in 0..33, and 23 in 0..26. I use inclusive bounds rather than strict ones, because rounding at a small limit might make two stars meet. I don't want the test to claim more than the rule promises.

I considered adding more exact tuples to the existing fact instead. That would mean inventing the values 20 or 60 should produce, which is guessing the implementation rather than testing it. The ordering theory catches a swapped or inverted threshold without that risk. The single exact case still pins the arithmetic.

The accordion test only adds `Accordion` to a bare `GameObject` and checks that the required components arrive and that the transition defaults are set. The other normal way a scene is built is that the layout group is already there. Because the components are required, adding `Accordion` then has to reuse the existing `VerticalLayoutGroup` rather than stack a second one. Two layout groups on one object would fight over the children's layout. The new fact adds the `VerticalLayoutGroup` first and then the `Accordion`. It asserts that `GetComponent` returns the same instance and that `GetComponents` holds just one. Like the existing accordion test, it needs no scene, and it destroys its object at the end the same way.

None of this touches production code or loosens an existing assertion. Every earlier check stays in place, and the new steps come after them in each test. The file header still describes what the file covers, and the existing comments stay true. The comment on `GatePlayer2` still holds for the state it describes, and the new steps get their own comments in the file's style.

@@ -43,10 +43,20 @@
         Assert.False(objectives.CompletedPlayer2());
         Assert.True(objectives.Completed());
 
+        // Meeting the gate target makes the player-two check pass again.
+        objectives.GatePlayer2.QtdeCompleted = 1;
+        Assert.False(objectives.GatePlayer2.ExistsAndNotCompleted());
+        Assert.True(objectives.CompletedPlayer2());
+
         // Clear resets the sprite id to empty and both counts to 0.
         objectives.Token1.Clear();
         Assert.Equal(string.Empty, objectives.Token1.spriteId);
         Assert.Equal(0, objectives.Token1.Qtde + objectives.Token1.QtdeCompleted);
+
+        // With nothing left to do the cleared goal no longer counts as open, even though its
+        // LevelObjective is still attached.
+        Assert.False(objectives.Token1.ExistsAndNotCompleted());
+        Assert.True(objectives.Completed());
     }
 
     [Fact]
@@ -64,6 +74,33 @@
         Assert.False(items.Completed());
         apple.QtdeCompleted = 2;
         Assert.True(items.Completed());
+
+        // A second item gets its own entry, and the collection is completed only once every item
+        // reaches its target.
+        var pear = items.GetItem("pear");
+        Assert.NotSame(apple, pear);
+        Assert.Same(apple, items.GetItem("apple"));
+        pear.Qtde = 3;
+        Assert.False(items.Completed());
+        pear.QtdeCompleted = 3;
+        Assert.True(items.Completed());
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(33)]
+    [InlineData(60)]
+    public void StarMovesNeverExceedTheMoveLimitAndTightenPerStar(int limit)
+    {
+        Start("board");
+        var info = Board.board.Info;
+        // Whatever the limit, one star never allows more moves than the limit itself, and each
+        // further star asks for no more moves than the one before.
+        info.MovementsLimit = limit;
+        info.CalculateScore();
+        Assert.InRange(info.Star1Moves, 0, limit);
+        Assert.InRange(info.Star2Moves, 0, info.Star1Moves);
+        Assert.InRange(info.Star3Moves, 0, info.Star2Moves);
     }
 
     [Fact]
@@ -72,6 +109,15 @@
         Start("board");
         var info = Board.board.Info;
         // With a limit of 33 moves, the star thresholds come out as 33, 26 and 23 moves.
+        info.MovementsLimit = 33;
+        info.CalculateScore();
+        Assert.Equal((33, 26, 23), (info.Star1Moves, info.Star2Moves, info.Star3Moves));
+
+        // Recalculating after a different limit starts afresh: nothing from the earlier run
+        // carries over into the thresholds.
+        info.MovementsLimit = 50;
+        info.CalculateScore();
+        Assert.NotEqual((33, 26, 23), (info.Star1Moves, info.Star2Moves, info.Star3Moves));
         info.MovementsLimit = 33;
         info.CalculateScore();
         Assert.Equal((33, 26, 23), (info.Star1Moves, info.Star2Moves, info.Star3Moves));
@@ -93,4 +139,17 @@
         Assert.Equal(0.3f, group.transitionDuration);
         Object.Destroy(group.gameObject);
     }
+
+    [Fact]
+    public void AccordionReusesALayoutGroupAlreadyOnTheObject()
+    {
+        // A VerticalLayoutGroup that is already present satisfies the requirement, so adding the
+        // Accordion keeps that instance instead of stacking a second one.
+        var go = new GameObject("accordion");
+        var layout = go.AddComponent<UnityEngine.UI.VerticalLayoutGroup>();
+        go.AddComponent<UnityEngine.UI.Extensions.Accordion>();
+        Assert.Same(layout, go.GetComponent<UnityEngine.UI.VerticalLayoutGroup>());
+        Assert.Single(go.GetComponents<UnityEngine.UI.VerticalLayoutGroup>());
+        Object.Destroy(go);
+    }
 }
